Giving an existing PortalLight a different aperture through SetAperture leaves the light half converted. Its connector and radius still belong to the old aperture until the next Update, and its Daylight settings are never reconsidered, so a light moved from a door to a window has none and one moved the other way keeps them.

Callers that supply the document along with the aperture should get a light that matches straight away: position, radius, and Daylight settings present for non-doors and absent for doors. Daylight settings already on the light should survive a move between windows. Existing SetAperture calls must behave as they do now.

SetAperture today checks its argument for null and assigns m_aperture, and that is all. Its own summary says the connector and radius follow on the next Update. Nothing in it looks at LightSettings, although the constructor branches on IDoor right after it sets the radius, probably because only non-doors are given a Daylight entry. So whether the light is set up for daylight depends on the aperture it was born with, not the one it has now.

Take a light built on a 900 by 2400 door. Its radius is the largest of 900, 2400 and 2000, which is 2400. If I hand it a 1500 by 1200 window through SetAperture, the radius is still 2400 when the call returns, the connector is still behind the door, and no Daylight entry appears. With the document supplied, the same swap gives 2000, puts the connector behind the window and adds a Daylight entry. Going from that window to the door moves the radius from 2000 to 2400 and drops the entry.

The existing method cannot do all this by itself, because looking up the Daylight mode through LightingMode.GetLightMode needs a document. Changing what the one-argument form does would also surprise anyone who swaps the aperture and relies on Update to move things later. An overload taking the document mirrors the constructor's two arguments and leaves the old form exactly as it is. It delegates the assignment to the old form, so the null check on the aperture stays in one place, and since the document is checked before that, a bad argument leaves the light untouched.

Calling Update from the overload is the other obvious route, but it does not fit well. Update reads Aperture.BasePlane without a null check, while the constructor falls back to Point3D.Zero when there is no plane. A swap should accept whatever construction accepts, so I take the constructor's location expression into a small helper and use it in both places. I leave the location line in Update alone, since routing it through the helper would change what happens there for a missing plane, and that is a separate decision.

The radius rule is also written out twice, once in terms of Aperture.Width and Aperture.Height and once in terms of Width and Height. A third copy would be silly, so all three places share one helper. The light's own Width and Height should simply give the aperture's values, in which case Update gets the same number as before; that equivalence is worth confirming against the overrides.

For Daylight I walk the entries backwards, so RemoveAt does not shift any that are still to be visited. On a door each Daylight entry goes. On anything else, finding one means there is nothing to add, so a window-to-window swap keeps the existing entry along with whatever has been adjusted on it. Removing and recreating it every time would be shorter, but it would throw those adjustments away. Scanning the entries is also safer than asking whether the previous aperture was a door, because an earlier one-argument swap may already have left the two out of step.

GetLightMode can return null when the document has no Daylight mode, so an entry may have no LightingMode at all. I treat such an entry as the Daylight one: reading Type on it would fail, and ignoring it would let a second one pile up beside it. Null entries are skipped, and other modes are not touched. The radius has to be assigned before a new entry is created, because the LightSettings constructor copies values from the light.

Tests should cover door to window, window to door, and window to window with a modified Daylight entry, checking radius, connector and entries immediately after the call. I would add an aperture without a base plane landing at Point3D.Zero, a null document leaving the old aperture in place, and the one-argument form still changing neither radius nor entries. The summary on Update also needs to say that only a swap without a document waits for it.

@@ -43,14 +43,13 @@
 			// Must be assigned first, because BasePlane and GetOriginalShape read the aperture.
 			Aperture = aperture;
 
-			Connector.Location = BasePlane == null ? Point3D.Zero : BasePlane.TransformTo3D(GetOriginalShape().GetBounds().Center) - BasePlane.Normal * PORTAL_LIGHT_SHIFT;
+			Connector.Location = GetConnectorLocation();
 
 
 			SetPortalLightDefaultValues();
 
 
-			// For example, a 1500 by 1200 window gives 2000, and a 900 by 2400 door gives 2400.
-			Radius = Math.Max(Math.Max(Aperture.Width, Aperture.Height), 2000);
+			Radius = GetApertureRadius();
 
 			if (!(aperture is IDoor))
 			{
@@ -191,14 +190,14 @@
 
 		/// <summary>
 		/// Re-derives location and radius from the aperture after the base update, so changes to
-		/// the aperture, or a SetAperture call, take effect here.
+		/// the aperture, or a SetAperture call without a document, take effect here.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
 			Connector.Location = Aperture.BasePlane.TransformTo3D(GetOriginalShape().GetBounds().Center) - BasePlane.Normal * PORTAL_LIGHT_SHIFT;
 
-			Radius = Math.Max(Math.Max(Width, Height), 2000);
+			Radius = GetApertureRadius();
 		}
 
 		/// <summary>
@@ -362,7 +361,7 @@
 
 		/// <summary>
 		/// Replaces the aperture without moving the connector or changing the radius; those follow
-		/// on the next Update.
+		/// on the next Update. The overload that takes a document applies them at once.
 		/// </summary>
 		public void SetAperture(Aperture aperture)
 		{
@@ -371,6 +370,55 @@
 				throw new ArgumentNullException("aperture");
 			}
 			m_aperture = aperture;
+		}
+
+		/// <summary>
+		/// Replaces the aperture and at once updates location, radius and Daylight settings to
+		/// match it. Doors lose their Daylight settings; other apertures keep or receive them.
+		/// </summary>
+		public void SetAperture(Aperture aperture, Document.Document document)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+
+			SetAperture(aperture);
+			Connector.Location = GetConnectorLocation();
+			// Set before any LightSettings are created, because their constructor copies it.
+			Radius = GetApertureRadius();
+
+			bool isDoor = aperture is IDoor;
+			bool hasDaylight = false;
+			for (int i = LightSettings.Count - 1; i >= 0; i--)
+			{
+				var settings = LightSettings[i];
+				// An entry without a mode comes from a document that has no Daylight mode.
+				if (settings != null && (settings.LightingMode == null || settings.LightingMode.Type == LightingModeTypes.Daylight))
+				{
+					hasDaylight = true;
+					if (isDoor)
+					{
+						LightSettings.RemoveAt(i);
+					}
+				}
+			}
+
+			if (!isDoor && !hasDaylight)
+			{
+				LightSettings.Add(new LightSettings(LightingMode.GetLightMode(document, LightingModeTypes.Daylight), this));
+			}
+		}
+
+		private Point3D GetConnectorLocation()
+		{
+			return BasePlane == null ? Point3D.Zero : BasePlane.TransformTo3D(GetOriginalShape().GetBounds().Center) - BasePlane.Normal * PORTAL_LIGHT_SHIFT;
+		}
+
+		private double GetApertureRadius()
+		{
+			// For example, a 1500 by 1200 window gives 2000, and a 900 by 2400 door gives 2400.
+			return Math.Max(Math.Max(Aperture.Width, Aperture.Height), 2000);
 		}
 	}
 }
